The hangar tests do more work than they need while polling. Wherever a check wants several lines on screen together, as with the ship stats, the bars, the inventory or the fuel gate, the screen is read again for each line, and the music check searches the scene anew on every poll. Please have each such check read the screen once and find the music source once. Every line now required must still be required at the same moment. A failed ship stats assertion should also say which expected lines are absent, not just that something was false.

The cost here sits in the conditions handed to Until, because they run again on every poll, and in the assertions that chain several Shows calls. Each Shows takes one line and answers for that line alone, so it probably collects the shown lines from Example.Host.Show() afresh each time. The opening ship stats check chains four of them and then asserts the level badge with a fifth, with no engine step in between. That is up to five readings of a screen that cannot have changed.

The music wait is the clearer waste. Its condition calls Object.FindObjectOfType for the MusicManager and then GetComponent for the AudioSource on every poll, though only the clip is expected to change. The present code dereferences the search result without a check, so it already relies on the manager being there when the condition runs. Finding the source once before the wait and polling only clip?.name keeps the question the same. The null-conditional on clip has to stay, since the source may have no clip yet.

For the lines I want a small helper that takes all the wanted lines and compares them with a single call to Example.Host.Show(). Except from System.Linq does this well: it reads its second sequence once into a set and yields the wanted lines that are not in it. Missing returns those as an array, and ShowsAll is true when that array is empty. The conditions can then use ShowsAll, while the stats assertion can use Assert.Empty on Missing and so name what is absent. That matters because folding the badge into the same assertion would otherwise hide which of the five lines failed.

I considered splitting the combined waits into one wait per line, which needs no helper. But that would accept a credits value seen on one poll and a fuel value seen on a later one, and these waits want all lines at the same moment. Reordering the operands does not solve it either, because the successful poll still evaluates every one of them. Keeping a snapshot across polls would be plainly wrong, since the wait would then never see the screen change, so the reading has to happen inside the condition each time.

Take the wait after the shield upgrade. While health still reads 100, the && stops at the first Shows, so today's condition makes one call and the new one also makes one reading; nothing is gained there. Once health reads 125 and the tech level is still 4, today makes two calls and returns false, while ShowsAll reads once, finds "TechLevel: Tech level 5" missing and returns false too. On the fuel purchase, the poll that succeeds makes three Shows calls today and one reading afterwards. So the saving is in the later polls and the assertions, and I should not claim more than that.

The failure text improves as well. If the stats screen showed "TechLevel: Tech level 3" with the other lines right, the present Assert.True would report only a false condition. Assert.Empty would report a collection holding "TechLevel: Tech level 4".

The point that needs care is matching. Except compares whole lines for equality, so the helper agrees with Shows only if Shows does too. The fuel timer check suggests that it does: it goes to Example.Host.Show() with StartsWith because a partial line is wanted, which would be odd if Shows accepted prefixes. That is still an inference and should be checked against Shows itself. If it matched more loosely, the helper would be stricter, never more lenient. Conditions that also want a line gone do not fit this helper, so I leave those on Shows.

In the bars check, the fuel count and the timer are asserted back to back, so one list of the shown lines can serve both, with the allowance for 29 minutes untouched. It is taken after the wait for the credits, so it is as fresh as the readings it replaces. No separate test of the helpers seems needed: the stats, inventory and fuel gate cases exercise them, and what they must keep pinning down is every value they name today.

@@ -20,14 +20,22 @@
 		public void StatsFollowBalancingAndServerLevelsWithBadgesAndMusic()
 		{
 			EnterHangar(port);
-			Assert.True(Shows("HealthValue: 100") && Shows("FocusWeaponValue: 1000") && Shows("AreaWeaponValue: ---") && Shows("TechLevel: Tech level 4"));
-			Assert.True(Shows("LevelBadge: upgrade possible"));
+			Assert.Empty(Missing(
+				"HealthValue: 100",
+				"FocusWeaponValue: 1000",
+				"AreaWeaponValue: ---",
+				"TechLevel: Tech level 4",
+				"LevelBadge: upgrade possible"));
 
 			// Raising the shield outside the UI must still reach the hangar: health goes from 100
 			// to 125 and the tech level from 4 to 5.
 			Send(new UpgradeTechCommand(LocalDataManager.Instance.GetUserId(), "falcon", ShipLevelType.Shield));
-			Until(() => Shows("HealthValue: 125") && Shows("TechLevel: Tech level 5"), "the shield's next level");
-			Until(() => Object.FindObjectOfType<MusicManager>().GetComponent<AudioSource>().clip?.name == "HangarMusic", "the hangar music");
+			Until(() => ShowsAll("HealthValue: 125", "TechLevel: Tech level 5"), "the shield's next level");
+
+			// Only the clip changes while waiting, so the scene is searched for its source once and
+			// not on every poll.
+			var music = Object.FindObjectOfType<MusicManager>().GetComponent<AudioSource>();
+			Until(() => music.clip?.name == "HangarMusic", "the hangar music");
 		}
 
 		[Fact]
@@ -52,6 +60,15 @@
 			finally { if (abilities != null) Example.Configs.Ship.Abilities = abilities; }
 		}
 
+		/// <summary>Those of the wanted lines that are not shown, from a single reading of the screen.</summary>
+		static string[] Missing(params string[] _lines) => _lines.Except(Example.Host.Show()).ToArray();
+
+		/// <summary>
+		/// Whether all the lines are shown together. Reads the screen once per call, however many
+		/// lines are wanted, which keeps conditions that are polled cheap.
+		/// </summary>
+		static bool ShowsAll(params string[] _lines) => Missing(_lines).Length == 0;
+
 		/// <summary>Degrees between two angles.</summary>
 		static float Apart(float _a, float _b) => System.Math.Abs(((_a - _b) % 360f + 540f) % 360f - 180f);
 
@@ -87,13 +104,18 @@
 		{
 			EnterHangar(port, user => Spend(user, 1));
 			Until(() => Shows("Credits: 500"), "the credits");
-			Assert.True(Shows("Fuel: 4/5"));
+			// Nothing steps the engine between these checks, so one reading serves them both.
+			var bars = Example.Host.Show().ToList();
+			Assert.Contains("Fuel: 4/5", bars);
 			// The timer may have ticked a second before the line is read, so 29 minutes also
 			// passes.
-			Assert.Contains(Example.Host.Show(), l => l.StartsWith("FuelTimer: 30:00") || l.StartsWith("FuelTimer: 29:"));
+			Assert.Contains(bars, l => l.StartsWith("FuelTimer: 30:00") || l.StartsWith("FuelTimer: 29:"));
 
 			Press("InventoryTab");
-			Until(() => Shows("HealCount: Heal x3") && Shows("BombCount: Bomb x-") && Shows("[BuyItemButton]"), "the inventory's items and their counts");
+			Until(() => ShowsAll(
+				"HealCount: Heal x3",
+				"BombCount: Bomb x-",
+				"[BuyItemButton]"), "the inventory's items and their counts");
 			Press("MissionsTab");
 			Until(() => Shows("[StartMissionButton]"), "the mission select screen");
 			Press("ShopTab");
@@ -107,13 +129,16 @@
 			Press("MissionButton");
 			Press("BuyFuelButton");
 			// Buying takes 50 of the 500 credits and refills to 5/5 before mission select opens.
-			Until(() => Shows("[StartMissionButton]") && Shows("Fuel: 5/5") && Shows("Credits: 450"), "fuel bought");
+			Until(() => ShowsAll(
+				"[StartMissionButton]",
+				"Fuel: 5/5",
+				"Credits: 450"), "fuel bought");
 
 			Spend(LocalDataManager.Instance.GetUserId(), 5);
 			Press("BackButton");
 			Press("MissionButton");
 			Press("WatchAdButton");
-			Until(() => Shows("[StartMissionButton]") && Shows("Fuel: 1/5"), "fuel for the ad");
+			Until(() => ShowsAll("[StartMissionButton]", "Fuel: 1/5"), "fuel for the ad");
 
 			Press("BackButton");
 			Press("MissionButton");
